The upgrade that changes an int variable and the one that changes a float variable each carry their own copy of the same logic: the stored amount and operation, the choice between increase, decrease, multiply and divide, the rule that a zero divisor does nothing, and the list of operations. Only division really differs. A new operation or a changed rule has to be made twice, and the two can drift apart. Keep that logic in one place. Every existing construction, including the way each class's operations are spelled, must keep compiling and have the same effect on a planet.

ChangeModifyableIntUpgrade and ChangeModifyableVariableUpgrade are the same class written twice. Each stores a variable, an amount and an Operation, and each switches over Incr, Decr, Mul and Div in ApplyToPlanetExcursion. Each also declares a public nested enum with the same four members in the same order. The first three cases differ only in whether the call goes to modifyableInt or modifyableFloat.

The one real difference is division. The int version adds a DivisiveModifier, whose function computes x / amount in integers, while the float version multiplies by 1.0f / amount. That difference is deliberate, because a reciprocal has no useful int form, so it has to survive. What surrounds it does not need two copies, and the zero check in front of it is a rule about the operation and not about the number type.

I want one abstract base that owns the amount, the operation, the switch and the enum, with the two existing classes reduced to saying how their variable adds, subtracts, multiplies and divides. The float class already has the right shape for that base, so its fields, constructor and switch become ChangeVariableUpgrade<T>, and a slim float class follows it. The concrete classes keep their names and their constructor parameters, so code that constructs them passes what it passes today.

The alternative the code hints at is to skip the four small methods and let the base work on a shared generic variable type, since ModifyableVariable<int> is already mentioned through its IModifier. I decide against it. These lines only show Add and Multiply being called on ModifyableInt and ModifyableFloat themselves, and whether a common parent offers them would still have to be checked. Four forwarding methods cost little and rely on nothing beyond the calls already made here.

The enum needs the most care. Callers probably write ChangeModifyableIntUpgrade.Operation.Incr and the float equivalent, and both spellings must hold. C# finds a nested type through a derived class name, so an enum declared in the base is still reachable that way. Because the base is generic, the int and float classes also keep two distinct Operation types, as they have now, so an int operation still cannot be handed to the float constructor by mistake. Reflection is where this shows: the enum's declaring type becomes the base, which matters only to code that looks the nested type up by name, and I consider that unlikely.

Subtraction gets its own method because T has no unary minus that generic code can use. Each subclass negates in its own type, as the Decr cases do today. With an int amount of 5, Decr currently calls modifyableInt.Add(-5, planet), and afterwards Subtract makes exactly that call. Even the smallest int, whose negation wraps back to itself in the default unchecked context, behaves as before, since the expression is still -amount on an int.

The zero check also has to be phrased for T. I constrain T to a struct that implements System.IEquatable<T> and compare the amount with default(T). For int this is the same test as amount != 0. For float the odd values deserve a thought: negative zero equals zero under both forms, so it still does nothing, and NaN equals zero under neither, so it still goes through to the multiplication. The guard therefore lets through exactly the same amounts as the two guards it replaces.

Division shows that the results hold. Take an int upgrade with amount 3 and Operation.Div. Today it adds a DivisiveModifier that turns 7 into 2 and -7 into -2; afterwards the base sees a nonzero amount, calls Divide, and the int class adds the same modifier. Take a float upgrade with amount 4: today it calls Multiply with 0.25, and the float Divide makes that same call. With amount 0 neither class touches its variable, before or after.

Some comments have to move with the code. The note on integer rounding belongs on the int Divide, and the note on the reciprocal belongs on the float Divide. The remark that a zero amount does nothing sits in the base next to the guard, since that is now the only place deciding it. I also leave a short comment on the enum saying it is reached through the subclasses, so that nobody later moves it out and breaks those spellings.

The base has to be public, because a public class cannot derive from a less accessible one, but its constructor and the four arithmetic methods stay protected. From outside, the only public method either class declares here is still ApplyToPlanetExcursion, now inherited, and both are still IPermUpgrade through the base. The building unlock upgrades constructed elsewhere in the program, and the code that filters for them by type, have nothing to do with this hierarchy and are not affected.

A test should pin each of the four operations for both number types against a planet, with a nonzero amount. It should include the int division of a negative value, which must round toward zero, and a float division by 4, which must scale by 0.25. It should also apply a division by zero for both types and check that the value is unchanged. Finally, it should build each upgrade with the enum spelled through its own class name, because that compile-time promise is the easiest one to break without noticing.

@@ -3,35 +3,25 @@
 /// ModifyableFloat by an operation and amount, adding building types to the planet's unlocked set,
 /// or overwriting a ModifyableBool with true. Each effect passes the planet along with its change.
 /// </summary>
-public class ChangeModifyableIntUpgrade : IPermUpgrade
+public class ChangeModifyableIntUpgrade : ChangeVariableUpgrade<int>
 {
     readonly ModifyableInt modifyableInt;
-    readonly int amount;
-    readonly Operation operation;
 
     public ChangeModifyableIntUpgrade(ModifyableInt modifyableInt, int amount, Operation operation)
+        : base(amount, operation)
     {
         this.modifyableInt = modifyableInt;
-        this.amount = amount;
-        this.operation = operation;
     }
 
+    protected override void Add(int amount, Planet planet) => modifyableInt.Add(amount, planet);
+    protected override void Subtract(int amount, Planet planet) => modifyableInt.Add(-amount, planet);
+    protected override void Multiply(int amount, Planet planet) => modifyableInt.Multiply(amount, planet);
+
     /// <summary>
-    /// The int amount is used as given. Div wraps x / amount in its own modifier instead of a
-    /// multiplier, which keeps integer rounding.
+    /// Wraps x / amount in its own modifier instead of a multiplier, which keeps integer
+    /// division, rounded toward zero.
     /// </summary>
-    public void ApplyToPlanetExcursion(Planet planet)
-    {
-        switch (operation)
-        {
-            case Operation.Incr: modifyableInt.Add(amount, planet); break;
-            case Operation.Decr: modifyableInt.Add(-amount, planet); break;
-            case Operation.Mul: modifyableInt.Multiply(amount, planet); break;
-            // Integer division of the value by amount, rounded toward zero. A zero amount does
-            // nothing.
-            case Operation.Div: if(amount != 0) modifyableInt.AddModifier(new DivisiveModifier(amount), planet); break;
-        }
-    }
+    protected override void Divide(int amount, Planet planet) => modifyableInt.AddModifier(new DivisiveModifier(amount), planet);
 
     /// <summary>
     /// For amount 3, the function maps 7 to 2 and -7 to -2.
@@ -43,19 +33,19 @@
         public int Priority => 1;
         public System.Func<int, int> Function => x => x / amount;
     }
-
-    public enum Operation { Incr, Decr, Mul, Div }
 }
 
-public class ChangeModifyableVariableUpgrade : IPermUpgrade
+/// <summary>
+/// Decides which change an operation and amount make to a variable. Subclasses carry out the
+/// arithmetic on their own kind of variable.
+/// </summary>
+public abstract class ChangeVariableUpgrade<T> : IPermUpgrade where T : struct, System.IEquatable<T>
 {
-    readonly ModifyableFloat modifyableFloat;
-    readonly float amount;
+    readonly T amount;
     readonly Operation operation;
 
-    public ChangeModifyableVariableUpgrade(ModifyableFloat modifyableFloat, float amount, Operation operation)
+    protected ChangeVariableUpgrade(T amount, Operation operation)
     {
-        this.modifyableFloat = modifyableFloat;
         this.amount = amount;
         this.operation = operation;
     }
@@ -64,16 +54,38 @@
     {
         switch (operation)
         {
-            case Operation.Incr: modifyableFloat.Add(amount, planet); break;
-            case Operation.Decr: modifyableFloat.Add(-amount, planet); break;
-            case Operation.Mul: modifyableFloat.Multiply(amount, planet); break;
-            // Division becomes multiplication by the reciprocal, so dividing by 4 multiplies by
-            // 0.25. A zero amount changes nothing.
-            case Operation.Div: if(amount != 0) modifyableFloat.Multiply(1.0f / amount, planet); break;
+            case Operation.Incr: Add(amount, planet); break;
+            case Operation.Decr: Subtract(amount, planet); break;
+            case Operation.Mul: Multiply(amount, planet); break;
+            // A zero amount changes nothing.
+            case Operation.Div: if(!amount.Equals(default(T))) Divide(amount, planet); break;
         }
     }
 
+    protected abstract void Add(T amount, Planet planet);
+    protected abstract void Subtract(T amount, Planet planet);
+    protected abstract void Multiply(T amount, Planet planet);
+    protected abstract void Divide(T amount, Planet planet);
+
+    // Reached through the subclasses, as in ChangeModifyableIntUpgrade.Operation.
     public enum Operation { Incr, Decr, Mul, Div }
+}
+
+public class ChangeModifyableVariableUpgrade : ChangeVariableUpgrade<float>
+{
+    readonly ModifyableFloat modifyableFloat;
+
+    public ChangeModifyableVariableUpgrade(ModifyableFloat modifyableFloat, float amount, Operation operation)
+        : base(amount, operation)
+    {
+        this.modifyableFloat = modifyableFloat;
+    }
+
+    protected override void Add(float amount, Planet planet) => modifyableFloat.Add(amount, planet);
+    protected override void Subtract(float amount, Planet planet) => modifyableFloat.Add(-amount, planet);
+    protected override void Multiply(float amount, Planet planet) => modifyableFloat.Multiply(amount, planet);
+    // Multiplies by the reciprocal, so dividing by 4 multiplies by 0.25.
+    protected override void Divide(float amount, Planet planet) => modifyableFloat.Multiply(1.0f / amount, planet);
 }
 
 public class UnlockBuildingsUpgrade : IPermUpgrade
